The two production order menu actions, raw material analysis and recipe binding, each carry their own copy of the code that reads the focused row's Id into aktifdetayid. The analysis also spells out its recipe line filter a second time for the popup, looks up the same material separately for its code and its name, and works out the scaling ratio in a roundabout way. Copies like these can drift apart unnoticed. Each rule should be stated once, with no visible change: same stored Id, same ratios, same popup columns and values, and the same silent handling of an unreadable Id.

Both click handlers start the same way. Once FocusedRowHandle is greater than -1, they set aktifdetayid to 0, try to convert the row's "Id" cell to an integer, and swallow any exception. The two copies differ only in that the analysis handler explains the empty catch in a comment, while the binding handler has the same catch without a word. Anyone who changes how a bad Id is treated has to remember both places, and nothing in the code would complain if one were missed.

I want that sequence in one private method that both handlers call. The alternative is a method returning the Id, with each handler assigning it, but aktifdetayid is a shared field and storing it is the whole point of the step. A returned value would leave an assignment at each call site that could be forgotten. A void method that resets the field and then fills it keeps the contract obvious.

The FocusedRowHandle test stays in the handlers. When no data row is focused, the present code leaves aktifdetayid exactly as it was and shows nothing. Moving the test into the shared method would need a boolean result to tell "no row" from "row with an unreadable Id", and those cases really differ: the binding handler carries on to its second try block even when the Id could not be read, whereas the analysis goes no further unless aktifdetayid is above 0. Keeping the guard outside preserves that difference without extra signalling.

The ratio is the next awkward spot. The analysis reads AktifRecete.Miktar.Value into has before the order amount is worked out, yet the calculation ignores has and goes back to AktifRecete.Miktar twice, starting from 1 and overwriting it when the amounts differ. I would rather read has right where the ratio is computed and express the whole rule as one conditional: 1 when mahs equals has, otherwise mahs divided by has.

It is tempting to drop the equality case, since dividing equal amounts gives 1 anyway. That is true except when both are zero. Today a recipe Miktar of 0 with an order amount of 0 compares equal and oran stays 1, whereas a bare division would throw a DivideByZeroException. The conditional keeps that case at 1. A recipe Miktar of 0 against an order amount of 250 divides by zero before and after, and I am not changing that here.

With a recipe Miktar of 100 and an order amount of 250, the present lines begin with oran at 1, find the amounts unequal and overwrite it with 2.5; the conditional produces 2.5 directly, so a recipe line of 4 still shows Miktar 10 and AsilMiktar 4. If the cast of the order amount fails, mahs is 0 and both forms give 0 against a recipe Miktar of 100. A recipe with a null Miktar still throws on .Value. It now does so after the cast attempt instead of before it, but that attempt only touches a local, so nobody can observe the difference.

The popup query repeats itself too. It starts again from ems.UretimReceteDetaylari with the same ReceteId condition that rDetay already expresses. It also runs the same Malzemeler lookup twice, once for Kodu and once for Adi. Starting from rDetay and binding the looked-up material with a let clause states each condition once. The selected member names, their order and the multiplication by oran do not change, which matters because the result is handed to gridControlTedarikStogu as its DataSource and the grid columns probably bind by those names.

Reusing rDetay is safe for the freshness of the stock figures because it is a query, not a loaded list. Enumerating it again goes back to the database, so StokTedarikStogu still reflects the values saved beforehand. I would say so in the comment, because a later reader might take rDetay for a list that is already in memory. A material that is missing from Malzemeler should still give null for code and name, since the provider probably translates the let lookup into the same kind of null-propagating query as the two inline ones.

Nothing outside needs to follow. The form is created elsewhere through its parameterless constructor, including by a test that opens it as a screen, and neither that constructor nor the handler names are touched. The explanation of the empty catch moves with the code into the shared method, reworded so that it describes the result instead of a check that happens in only one of the callers.

A test worth having would focus a row with a readable Id, then one whose Id cell is empty, and assert that aktifdetayid holds the Id in the first case and 0 in the second through both menu actions. For the analysis, I would pin the ratio at amounts 100 and 250, at equal amounts, and at zero against zero, and check that MalzemeKodu and MalzemeAdi come from the material matching each line.

@@ -26,17 +26,7 @@
         {
             if (this.gridViewSiparisler.FocusedRowHandle > -1)
             {
-                aktifdetayid = 0;
-                try
-                {
-                    // A missing or non-numeric Id throws here, and the empty catch leaves
-                    // aktifdetayid at 0, which the check below treats as no selection.
-                    aktifdetayid = Convert.ToInt32(gridViewSiparisler.GetRowCellValue(gridViewSiparisler.FocusedRowHandle, "Id").ToString());
-                }
-                catch (Exception)
-                {
-
-                }
+                odakliDetayIdOku();
                 if (aktifdetayid > 0)
                 {
 
@@ -53,7 +43,6 @@
                                 var AktifRecete= ems.UretimReceteleri.Where(r => r.ReceteId == detay.BagliReceteId).FirstOrDefault();
                                 if(AktifRecete!=null)
                                 {
-                                    decimal has = AktifRecete.Miktar.Value;
                                     decimal mahs=0;
                                     try
                                     {
@@ -68,11 +57,8 @@
                                     // Miktar 100 and line Miktar 250, oran is 2.5, so a recipe
                                     // line of 4 shows as Miktar 10 with AsilMiktar 4. Equal
                                     // amounts keep oran at 1.
-                                    decimal oran = 1;
-                                    if(mahs!= AktifRecete.Miktar)
-                                    {
-                                        oran = mahs / AktifRecete.Miktar.Value;
-                                    }
+                                    decimal has = AktifRecete.Miktar.Value;
+                                    decimal oran = mahs == has ? 1 : mahs / has;
                                     var rDetay = ems.UretimReceteDetaylari.Where(recet => recet.ReceteId == AktifRecete.ReceteId);
                                     // ToList loads the recipe lines first, so SaveChanges can run
                                     // inside the loop. Lines whose material or warehouse record is
@@ -95,12 +81,14 @@
 
                                     }
 
-                                    // Runs after the saves, so StokTedarikStogu holds the fresh
-                                    // stock. Material code and name come from subqueries on
-                                    // Malzemeler, and Miktar is multiplied by oran while
-                                    // AsilMiktar keeps the recipe amount.
-                                    var cr = (from recet in ems.UretimReceteDetaylari where recet.ReceteId==AktifRecete.ReceteId
-                                              select new { recet.Brm,recet.FireMiktar,recet.FireOran , AsilMiktar = recet.Miktar, Miktar = recet.Miktar * oran, recet.Oran,recet.ID,recet.ReceteId,recet.MalzemeId,MalzemeKodu = ems.Malzemeler.Where(m=>m.MalzemeId== recet.MalzemeId).FirstOrDefault().Kodu, MalzemeAdi = ems.Malzemeler.Where(m=>m.MalzemeId==recet.MalzemeId).FirstOrDefault().Adi, recet.StokTedarikStogu }).ToList();
+                                    // rDetay is a query, not a list, so it runs again here after
+                                    // the saves and StokTedarikStogu holds the fresh stock.
+                                    // Material code and name come from one lookup on Malzemeler,
+                                    // and Miktar is multiplied by oran while AsilMiktar keeps
+                                    // the recipe amount.
+                                    var cr = (from recet in rDetay
+                                              let malzeme = ems.Malzemeler.Where(m=>m.MalzemeId== recet.MalzemeId).FirstOrDefault()
+                                              select new { recet.Brm,recet.FireMiktar,recet.FireOran , AsilMiktar = recet.Miktar, Miktar = recet.Miktar * oran, recet.Oran,recet.ID,recet.ReceteId,recet.MalzemeId, MalzemeKodu = malzeme.Kodu, MalzemeAdi = malzeme.Adi, recet.StokTedarikStogu }).ToList();
                                     gridControlTedarikStogu.DataSource = cr;
 
                                     popupContainerControlGerekliMalzemeler.Show();
@@ -121,15 +109,7 @@
         {
             if (this.gridViewSiparisler.FocusedRowHandle > -1)
             {
-                aktifdetayid = 0;
-                try
-                {
-                    aktifdetayid = Convert.ToInt32(gridViewSiparisler.GetRowCellValue(gridViewSiparisler.FocusedRowHandle, "Id").ToString());
-                }
-                catch (Exception)
-                {
-
-                }
+                odakliDetayIdOku();
                 try
                 {
 
@@ -147,5 +127,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the focused row's Id in aktifdetayid, or 0 if it cannot be read. Callers check
+        /// first that a data row is focused.
+        /// </summary>
+        private void odakliDetayIdOku()
+        {
+            aktifdetayid = 0;
+            try
+            {
+                // A missing or non-numeric Id throws here, and the empty catch leaves
+                // aktifdetayid at 0, meaning no selection.
+                aktifdetayid = Convert.ToInt32(gridViewSiparisler.GetRowCellValue(gridViewSiparisler.FocusedRowHandle, "Id").ToString());
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
